When a character dies, the push its corpse gets from the killer's shot is the same for everyone: a fixed 26000, straight along the nozzle direction, and never for bandits. A heavy or light character cannot be given a different shove without changing code.

Let each character's push be set in the inspector: its strength, how far it tilts upward, and whether it applies when the character is a bandit. A strength of zero or less should mean no push. Tilting must not change the strength. Characters nobody has adjusted must behave as they do now.

The push at the end of a death is decided in two spots of the coroutine. The outer condition, `!isABandit && lastHitByPlayerGO != null`, lets only non-bandits with a known player attacker through. Further in, the nozzle's local forward axis is turned into a world direction, and the corpse body receives that direction together with the literal `26000f`. Nothing there depends on the character that died, apart from the bandit flag. Any variation between characters therefore means touching the coroutine itself.

This class is a `MonoBehaviour`, so public fields with initialisers are the natural home for per-character settings. Each component carries its own values, and a prefab saved before the fields existed takes the initialiser values when it loads. That makes the defaults the important part: force 26000, lift 0 and bandits excluded reproduce what the two spots do today. Constants or shared statics would be tidier than a bare literal, but they would still give every character the same push, which is the actual complaint.

I considered handing the lift to the corpse component as an extra argument. That would change a method on another type, and this file only needs to supply a different direction and number. The existing call already takes a direction and a magnitude, so I keep its shape and compute the direction first, in a small private method, `CorpsePushDirection`. Keeping the arithmetic out of the coroutine also keeps the deeply nested block readable and gives the edge cases one obvious place to live.

The lift is the amount of world up added to the shot direction before normalising. Normalising matters: `TransformDirection` on a unit vector yields a unit vector, and the callee probably multiplies direction by magnitude, so a longer vector would quietly strengthen the push as well as tilt it. Take a level shot with direction (0, 0, 1). Today the corpse gets (0, 0, 1) and 26000. With a lift of 0.5, the sum is (0, 0.5, 1), with length about 1.118, and the normalised result is roughly (0, 0.447, 0.894), still paired with 26000. With the lift left at 0, the method returns its input untouched, so there is not even a rounding difference.

One input needs care. A shot aimed straight down is (0, -1, 0), and a lift of 1 cancels it to a zero vector, whose normalised form is also zero. The push would then vanish for that one angle, which would be puzzling to whoever tuned the value. When the sum is nearly zero I fall back to the plain shot direction. A negative lift is treated like zero, since the setting is meant to raise a corpse and not to drive it into the ground.

The strength check belongs in the outer condition. With `corpsePushForce > 0f` tested first, a force of 0 skips the whole block instead of sending a zero push, and a mistyped negative value cannot drag the corpse towards the shooter. The bandit test becomes `(!isABandit || pushBanditCorpse)`. A bandit with a known attacker is skipped today and stays skipped by default; with the flag on, it goes on to the same weapon checks as anyone else, so enabling it does not guarantee a push. The attacker test stays where it is, so a death without a player attacker still gets none.

Elsewhere, this component is kept in a static array of 99 entries and fetched with `GetComponent` by the camera code. Extra public fields do not affect either use, and no existing signature changes. Three comments would become untrue, though: the coroutine summary that says the push goes along the shot, the one restricting it to non-bandits, and the one calling 26000 fixed. They have to change with the code.

A test should pin the defaults first: a non-bandit pushed with the unaltered nozzle direction and 26000, and a bandit not pushed. After that, it should cover a force of 0 producing no push call, a lift of 0.5 on a level shot giving a unit-length direction with a positive y, and the straight-down shot with a lift of 1 returning (0, -1, 0). A bandit with the flag on and an otherwise qualifying weapon completes the set.

@@ -1,5 +1,18 @@
 public partial class ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163 : UnityEngine.MonoBehaviour
 {
+    // Settings for the push a corpse gets from the killer's shot. They are public so that each
+    // character can be tuned in the inspector.
+
+    // Magnitude of the push. Zero or less turns the push off for this character.
+    public float corpsePushForce = 26000f;
+
+    // Amount of world up added to the shot direction. At 0 the corpse is pushed exactly along the
+    // shot, and at 1 a level shot pushes it upward at 45 degrees. Negative values count as 0.
+    public float corpsePushLift = 0f;
+
+    // When set, the corpse is pushed even if this character is a bandit.
+    public bool pushBanditCorpse = false;
+
     /// <summary>
     /// Resets a group of shared static fields to fixed values. Two of them depend on conditions:
     /// the field written first ends as 4 only when the compared float is exactly 0.25, and as -10
@@ -52,9 +65,27 @@
     }
 
     /// <summary>
+    /// Returns the direction in which the corpse is pushed: the shot direction, tilted toward world
+    /// up by corpsePushLift. A tilted result has length 1, so the lift does not change the strength.
+    /// </summary>
+    private UnityEngine.Vector3 CorpsePushDirection(UnityEngine.Vector3 shotDirection)
+    {
+        if (corpsePushLift <= 0f)
+            return shotDirection;
+
+        UnityEngine.Vector3 lifted = shotDirection + UnityEngine.Vector3.up * corpsePushLift;
+        // A shot straight down can cancel the lift and leave no direction at all. The plain shot
+        // direction is used then.
+        if (lifted.sqrMagnitude < 0.0001f)
+            return shotDirection;
+        return lifted.normalized;
+    }
+
+    /// <summary>
     /// Handles a death, tracing its steps in order. It stops the current sound and plays a death
     /// clip. It swaps the live model for a spawned corpse and may drop loot on it. It removes
-    /// physics and other components, and may push the corpse along the killer's shot. It notifies
+    /// physics and other components, and may push the corpse as the killer's shot and the corpse
+    /// push settings direct. It notifies
     /// optional components and records per-player state. Finally it either schedules local
     /// follow-up calls or sends a kill RPC.
     /// </summary>
@@ -157,8 +188,9 @@
         UnityEngine.Object.Destroy(ALRANOR_de1545667bf3da03389e6b4cc78359f70f153083());
         ALRANOR_dfd35ad67f9b1fd619ccf6b76cc22801a1c9d0cc = -6;
 
-        // The corpse is pushed only for non-bandits who were last hit by a player object.
-        if (!isABandit && lastHitByPlayerGO != null) {
+        // The corpse is pushed only when the push is turned on and the last hit came from a player
+        // object. Bandits are left out unless pushBanditCorpse is set.
+        if (corpsePushForce > 0f && (!isABandit || pushBanditCorpse) && lastHitByPlayerGO != null) {
             ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 killerWeapon = lastHitByPlayerGO.GetComponent<ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18>();
             
             // Each test guards the next. The weapon and its nozzle must exist, and a global flag
@@ -171,9 +203,9 @@
                 // direction the nozzle points.
                 UnityEngine.Vector3 shotDirection = killerWeapon.gNozz.transform.TransformDirection(new UnityEngine.Vector3(0f, 0f, 1f));
                 
-                // The push uses a fixed magnitude of 26000 along that direction.
+                // The push uses this character's own magnitude, along that direction plus any lift.
                 if ((bool)deadBody)
-                    deadBody.ALRANOR_6c4e6aaa9dda053fcbf8c92695776c1c6107eb9d(shotDirection, 26000f);
+                    deadBody.ALRANOR_6c4e6aaa9dda053fcbf8c92695776c1c6107eb9d(CorpsePushDirection(shotDirection), corpsePushForce);
             }
         }
 
